When batch registration leaves several cash-book slips unregistered, the warning gives only the error reason of the first failed slip. It does not say how many failed, nor whether the others failed for a different reason. The question asked on closing only says that unregistered slips exist, again without a number.

The warning should state how many slips failed and list the different reasons with the number of slips for each, kept short when there are many reasons. The closing question should state how many slips are unregistered and how many of them failed earlier. Users can then judge what still needs correcting.

EndCreateToDB ends, when slips are left over, by saving the work file and showing one exclamation message. The message text comes from a single slip: `m_MainForm.CashInputSlipList.Find(slip => slip.HasError)` returns the first failed slip, and its StatusMessage is appended after a fixed sentence. The doc comment says that every failed slip is given its own error reason, so the details exist for each slip, but the message drops all of them except the first.

That matters because registration is a batch. Suppose three slips fail, the first and third with "期間外です。" and the second with "部門がありません。", and MasterName is "伝票". Today the user reads "登録できなかった伝票があります。" followed by "期間外です。". Nothing says that three slips are affected or that one of them needs a different correction. The user who fixes only the dates runs the registration again and only then meets the second reason.

MainFormClosing has the same gap. It uses Exists to decide whether to ask at all, and then shows the constant text "登録していない伝票があります。登録しますか？". One new slip and forty slips that have just failed produce the same question, although the sensible answer may differ. A user whose slips have already failed probably wants to cancel and correct them rather than answer Yes again.

For the warning I build the text in a private helper, BuildRegisterErrorMessage. It takes the slips that are both unregistered and flagged with HasError, and groups them by StatusMessage. The first line gives the total, and each following line gives one reason with its count. For the three slips above, the result is "登録できなかった伝票が3件あります。", then "・期間外です。（2件）", then "・部門がありません。（1件）". Grouping is better than one line per slip, because a batch often fails for one shared cause, and repeating that cause for each slip would only lengthen the message box.

The number of reasons still needs a limit, since messages that contain slip-specific values would each form their own group. I show at most five reasons and add up the slips behind the rest in one line, "・ほかの理由". With seven slips and seven different messages, the total says 7, five reasons appear with one slip each, and the last line says 2件. The counts below the heading therefore always add up to the total, so nothing is hidden silently.

I keep the groups in the order in which LINQ's GroupBy first meets them, which is list order. The reason shown today therefore stays the first one listed, provided that the first flagged slip is still unregistered and has a message. Sorting by count would put the most common reason on top, but it would break the match with the order of the slips in the list. Users probably work through the list from the top, so I prefer list order.

Two edge cases need care. A failed slip can have a null or empty StatusMessage, and the present code then shows the fixed sentence alone. Leaving such slips out of the reason lines would make the counts disagree with the total, so I group them under "理由のメッセージはありません". The other case is that unregistered slips remain but none has HasError set. The helper then returns the present sentence without a number, because saying that zero slips failed would be nonsense.

For the closing question I replace Exists with FindAll, so that the same list decides whether to ask and supplies the count. An empty list still returns true, as before. With five unregistered slips, two of which failed, the text becomes "登録していない伝票が5件あります。（うち2件は前の登録でエラーになりました）登録しますか？". If none failed, the part in parentheses is omitted. I do not repeat the reasons here, because the question is about whether to register, and the warning has already given them. The buttons and the handling of the answer stay as they are.

The failed count relies on HasError meaning that the latest attempt failed. It still has to be checked that correcting a listed slip resets this flag, since otherwise a corrected slip would be counted as failed. I do not change the return value of EndCreateToDB, because the form stores that result in `done` after registration. The save of the work file also still happens before the message appears. The two doc comments now mention the counts, and the inline comment about the first failed slip is replaced because it would no longer be true.

Tests should pin down the grouped text for a shared reason and a second reason, the exact boundary of five and six reasons, a slip without a message, and the case in which no slip is flagged. For closing, they should cover no unregistered slips, which asks nothing, unregistered slips without failures, and a mixture of both. Yes, No and Cancel should each be checked to lead to the same outcome as today.

@@ -33,6 +33,12 @@
     {
         #region メンバ変数
 
+        /// <summary>登録できなかったときのメッセージに並べる理由の数の上限（超えた分は件数だけまとめます）</summary>
+        private const int MaxErrorReasonCount = 5;
+
+        /// <summary>理由のメッセージがない伝票をまとめるときの文言</summary>
+        private const string NoErrorReasonText = "理由のメッセージはありません";
+
         /// <summary>画面</summary>
         private readonly MainForm m_MainForm;
 
@@ -513,7 +519,7 @@
 
         /// <summary>
         /// 登録の結果を一覧の伝票に付けます（登録できた伝票は登録済み、できなかった伝票はエラーの理由）。
-        /// すべて登録できたら作業ファイルを消して true、残った伝票があれば作業ファイルに残してエラーを知らせ false です。
+        /// すべて登録できたら作業ファイルを消して true、残った伝票があれば作業ファイルに残して、エラーの件数と理由を知らせ false です。
         /// </summary>
         /// <param name="resultList">CreateToDB の結果</param>
         public bool EndCreateToDB(BEInputSlipResultList resultList)
@@ -558,13 +564,40 @@
                 return true;
             }
 
-            // The work file is rewritten with the remaining slips, and the message shows the
-            // reason from the first slip that failed.
+            // The work file is rewritten with the remaining slips, and the message shows how many
+            // slips failed and why.
             this.SaveUnRegisteredInputSlipList();
-            CashInputSlip failed = m_MainForm.CashInputSlipList.Find(slip => slip.HasError);
-            m_MainForm.ShowExclamationMessage(string.Format("登録できなかった{0}があります。{1}", this.MasterName,
-                failed == null || string.IsNullOrEmpty(failed.StatusMessage) ? string.Empty : Environment.NewLine + failed.StatusMessage));
+            m_MainForm.ShowExclamationMessage(this.BuildRegisterErrorMessage());
             return false;
+        }
+
+        /// <summary>
+        /// 登録できなかった伝票の件数と、理由ごとの件数を並べたメッセージを作ります。
+        /// </summary>
+        private string BuildRegisterErrorMessage()
+        {
+            List<CashInputSlip> failedList = m_MainForm.CashInputSlipList.FindAll(
+                slip => slip.SlipRegisterState == RegisterState.UnRegistered && slip.HasError);
+            if (failedList.Count == 0)
+            {
+                return string.Format("登録できなかった{0}があります。", this.MasterName);
+            }
+
+            // GroupBy keeps the order of first appearance, so the reasons follow the list order.
+            var reasonGroups = failedList
+                .GroupBy(slip => string.IsNullOrEmpty(slip.StatusMessage) ? NoErrorReasonText : slip.StatusMessage)
+                .ToList();
+            var lines = new List<string>();
+            lines.Add(string.Format("登録できなかった{0}が{1}件あります。", this.MasterName, failedList.Count));
+            lines.AddRange(reasonGroups.Take(MaxErrorReasonCount)
+                .Select(reasonGroup => string.Format("・{0}（{1}件）", reasonGroup.Key, reasonGroup.Count())));
+            // The slips behind the remaining reasons are added up, so the counts match the total.
+            int restCount = reasonGroups.Skip(MaxErrorReasonCount).Sum(reasonGroup => reasonGroup.Count());
+            if (restCount > 0)
+            {
+                lines.Add(string.Format("・ほかの理由（{0}件）", restCount));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
@@ -663,7 +696,7 @@
         #region 画面を閉じる
 
         /// <summary>
-        /// 画面を閉じる前: 登録中は閉じません。入力中の伝票を（確認して）一覧に加え、登録していない伝票があれば登録するかを尋ねます。
+        /// 画面を閉じる前: 登録中は閉じません。入力中の伝票を（確認して）一覧に加え、登録していない伝票があれば件数を示して登録するかを尋ねます。
         /// 登録するなら登録スレッドを始め（登録が終わると画面が閉じます）、ここでは閉じません。
         /// 登録しないなら伝票は作業ファイルに残り、次に起動したときに続けて入力できます。
         /// </summary>
@@ -692,14 +725,20 @@
             {
                 return false;
             }
-            if (!m_MainForm.CashInputSlipList.Exists(slip => slip.SlipRegisterState == RegisterState.UnRegistered))
+            List<CashInputSlip> unRegisteredList = m_MainForm.CashInputSlipList.FindAll(slip => slip.SlipRegisterState == RegisterState.UnRegistered);
+            if (unRegisteredList.Count == 0)
             {
                 return true;
             }
+            // Slips that already failed are counted separately, because registering them again
+            // without a correction is likely to fail again.
+            int failedCount = unRegisteredList.FindAll(slip => slip.HasError).Count;
+            string failedText = failedCount == 0 ? string.Empty : string.Format("（うち{0}件は前の登録でエラーになりました）", failedCount);
             // Yes starts the registration thread and cancels this close, because the form closes
             // when registration ends. No closes and keeps the work file. Cancel keeps the form
             // open.
-            DialogResult answer = TormetoMessageBox.Show(m_MainForm, "登録していない伝票があります。登録しますか？",
+            DialogResult answer = TormetoMessageBox.Show(m_MainForm,
+                string.Format("登録していない伝票が{0}件あります。{1}登録しますか？", unRegisteredList.Count, failedText),
                 m_MainForm.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (answer == DialogResult.Yes)
             {
